On the select input step, once a zone has been found to lack the chosen input, pressing Next keeps refusing to move on even after the zones change so that the same input is fine everywhere, or so that no zone check applies any more. Next should judge only the current zones and the current choice, and an outdated warning and its text should go away. Otherwise users are stuck until they pick a different input.

CheckIfAllZonesSupportSelectedInput walks the selected zones and sets IsInputNotSupported to true for each one that lacks the input, but it never sets it back. As the comment beside that assignment says, the flag is cleared only when SelectedInput changes to a different item. Next then branches on the flag: false raises OperationComplete with "Next", anything else raises InputNotSupported. A verdict from an earlier press therefore decides a later one, provided the selected item is still the same.

Take zones 4 and 7 with "HDMI 1" chosen, where only zone 7 lacks it. The first press sets the flag and the step warns, which is right. The control can also raise completion with "Next" by itself, so the user can probably move on with the flag still true, change the zones and return to the same model. Suppose zone 7 is now gone. Under the present lines the loop finds nothing to add, yet the flag is still true from before, so InputNotSupported fires with an empty list of zones behind it. With the flag reset at the start of the check, it stays false after the loop and the step completes.

The second case is a press for which the zone check does not run at all, for example because the activity no longer includes a multi-zone device. Resetting inside the check does not help there, since nothing calls it and the old true value still reaches the branch. So Next needs its own path: when the check is skipped and the flag is still set, it clears the flag and empties InputNotSupportedMessage. I make that conditional on the flag, so an ordinary device with no warning outstanding gets no extra property notifications.

I could reset the flag once in Next, ahead of everything, and leave the check alone. But the check is public, and anyone calling it directly would still get an answer mixed with an older one. It is better that it starts clean itself. Clearing up front also lets the assignment inside the loop stay as it is. The cost is a notification with false just before one with true when a zone still lacks the input; both happen within the same call, so I accept that. Storing the input for every zone before checking also stays as it is, because completion raised by the control probably relies on those stored values.

A test should press Next with one zone lacking the input and expect InputNotSupported, then drop that zone, keep the same selected item, press again and expect OperationComplete with "Next". A second should make the zone check inapplicable after a warning and expect completion, a false flag and an empty message. A third should press twice with the zones unchanged and expect InputNotSupported both times, so that the reset never hides a warning that is still true.

@@ -542,6 +542,10 @@
         /// </summary>
         public void CheckIfAllZonesSupportSelectedInput()
         {
+            // The selected zones can change while the selected input stays the same, so the result
+            // of an earlier check must not carry over into this one.
+            this.IsInputNotSupported = false;
+
             // Builds the list of selected zones that do not offer the chosen input. It then passes
             // their names and the chosen display name to FormatNotSupportedMessage.
             var notSupportedZones = new List<Web.Data.Web.Device>();
@@ -562,8 +566,8 @@
                 if (!isNoInput && !device.InputFeature.GetSortedInputs().Any(input => selectedInputName.Trim().Equals(input.InputName.Trim(), StringComparison.InvariantCultureIgnoreCase)))
                 {                    
                     notSupportedZones.Add(device);
-                    // The flag is only ever set here. It is cleared when SelectedInput changes to
-                    // a different item.
+                    // One zone without the input is enough to set the flag. It was cleared at the
+                    // start of this check, so it describes the current zones only.
                     this.IsInputNotSupported = true;                                        
                 }
             });
@@ -659,11 +663,17 @@
 
                 this.CheckIfAllZonesSupportSelectedInput();
             }
-
-
-            // If any zone lacks the input, the flow stays on this step and InputNotSupported fires
-            // with null arguments. Otherwise OperationComplete fires with "Next" and a global flag
-            // is set afterwards.
+            else if (this.IsInputNotSupported)
+            {
+                // The zone check does not apply to this device or activity, so a warning that is
+                // still set comes from an earlier press and must not block this one.
+                this.IsInputNotSupported = false;
+                this.InputNotSupportedMessage = string.Empty;
+            }
+
+            // From here on the flag describes this press only. If any zone lacks the input, the
+            // flow stays on this step and InputNotSupported fires with null arguments. Otherwise
+            // OperationComplete fires with "Next" and a global flag is set afterwards.
             if (this.IsInputNotSupported == false)
             {
                 this.RaiseOperationComplete(new EventArgs<string>("Next"));
